In the job execution monitor, every status handler repeats the same routine by hand: take the lock, look the job up by execution id, change the list, then remember to finish with the step that refreshes IsRunning and raises OnUpdate. That step takes the lock a second time, so for a moment the list and IsRunning can disagree. Please remove the repetition so that each handler states only what its event does to the list, and so that the list and IsRunning change together under the lock. Which jobs stay or go, and when OnUpdate fires, must not change.

The monitor listens to five status events and mirrors them into JobList. Each of the five handlers is written out in full: lock on _lock, do something to the list, release, call Changed. Changed then locks again, sets IsRunning from JobList.Any(), releases, and raises OnUpdate. The part that differs between handlers is one or two lines; the rest is the same frame five times over.

The lookup is repeated as well. The expression that compares ExecutionId with executionId stands in GetStatusForJobId, in GetOrAdd, and in the complete and cancel handlers. Those four must agree, because matching by execution id alone is the rule the whole class rests on. The complete and cancel handlers also share the find-then-remove shape, and differ only in that cancel wants the status to be "Pending".

The frame is more than a matter of taste. Nothing but habit makes a handler end in Changed, and a sixth handler that forgot it would alter the list while IsRunning stayed stale and no subscriber heard about it. Only comments remind an author of the lock. I want one place that owns the sequence, so that a handler cannot touch the list through it and skip a step.

The two separate locks also leave a gap. Take an empty list, IsRunning false, and a pending event for "e1". Today the handler adds the job and lets go of _lock. Before Changed takes it again, another thread can call GetStatusForJobId("e1"), get the job back, read IsRunning and see false. The value corrects itself a moment later, but in that moment the monitor says that a job exists and that nothing is running.

So I replace Changed with Apply, which takes the change as an Action. It runs the change and recomputes IsRunning inside a single lock, then raises OnUpdate after the lock is released. For the same pending event, the job is added and IsRunning becomes true before anyone else can enter the lock. A thread that gets "e1" from GetStatusForJobId then reads true, unless a later event has already taken the job away again.

I should not claim too much for this. JobList and IsRunning are both public, and code that reads them directly takes no lock, so such a reader can still land between the two writes. What improves is what holds whenever _lock is free: as far as the event handlers go, the list and the flag agree. Making direct readers safe would mean handing out snapshots instead of the live collection, which is a different piece of work and would alter what callers receive.

A smaller step would be to keep Changed and have each handler set IsRunning inside its own lock. That closes the gap but adds a line to every handler, which makes the repetition worse. Calling Changed from inside each lock would also work for the flag, since the lock is reentrant, but then OnUpdate would be raised with _lock held, and the present comment rules that out on purpose. Passing the change in as a delegate keeps the raise outside and the frame in one place. The price is a small closure per event, which I accept for status messages.

For the lookup I add Find, which holds the execution id comparison once. It takes no lock itself and says so, just as GetOrAdd already does. GetStatusForJobId keeps its own lock and calls Find within it. It is a pure read, so it must not go through Apply, or every query would raise OnUpdate.

For removal I add a helper beside GetOrAdd, with an optional condition on the job. Complete calls it with the id alone; cancel passes the check for "Pending". I prefer a condition to a boolean flag because the cancel handler then still spells out its own rule, with the comment about other statuses right above it. The comment stays true: a job with any other status waits for its complete event.

Cancel is the case where a slip would be easiest, so I trace it. With "e1" in the list at status "Loading", today the test on the status fails, the job stays, IsRunning is set to true again and OnUpdate is raised once. Under the new code Find returns the job, the condition gives false, nothing is removed, and Apply sets the flag to true and raises OnUpdate once. With status "Pending" and no other job, both versions remove it, set IsRunning to false and raise OnUpdate once.

An event for an unknown id also keeps its effect. If the list holds only "e1" and a complete event comes for "e9", nothing is removed today, yet OnUpdate is still raised. It would be tempting to raise it only when something really changed, now that one method sees everything, but subscribers would then get fewer calls than they do now, so I leave that alone. The null state in OnStatusUpdate is the opposite case: it returns before the lock today and raises nothing, so the check has to stay ahead of the call to Apply and not move into the delegate.

Exceptions deserve a look too. If creating or updating a job throws today, the lock is released and Changed is never reached, so IsRunning keeps its value and OnUpdate stays silent. Apply has no try or finally around the change, so the same happens there. I write this into its summary, because someone may otherwise think a finally block was forgotten.

The tests build a monitor straight on a customer event service, subscribe to OnUpdate, read JobList inside that callback and wait for the list to become empty. The web application registers the monitor as a singleton in Program.cs and as scoped in CloudWebAppStartup.cs. All of that relies on the constructor, the public members and the raise outside the lock, none of which I touch. The comment at the top that says every handler ends in Changed does become false, so it has to describe Apply instead, and the summary on _lock should say where the lock is taken.

For tests, I would pin one OnUpdate per pending, loading, non-null status, complete and cancel event, including complete and cancel for an unknown id, and none for a null state. Cancel should be checked against a "Loading" job that stays and a pending one that goes. It is also worth asserting, inside the OnUpdate callback on a single thread, that IsRunning equals whether JobList has any entries. The gap between the two locks is hard to hit on purpose; I would rather rely on the single lock being plain to read than write a test that depends on timing.

@@ -1,8 +1,9 @@
 /*
  * Subscribes in its constructor to the customer event service's status events and keeps JobList in
- * step with them, matching jobs by execution id. Every handler ends in Changed, which recomputes
- * IsRunning and then raises OnUpdate outside the lock. Dispose detaches the same handlers; until
- * it is called, the event service holds a reference to this monitor.
+ * step with them, matching jobs by execution id. Every handler makes its change through Apply,
+ * which recomputes IsRunning under the same lock and then raises OnUpdate outside it. Dispose
+ * detaches the same handlers; until it is called, the event service holds a reference to this
+ * monitor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Guards the reads and writes of JobList and IsRunning made in this class.
-        /// ObservableCollection has no locking of its own.
+        /// ObservableCollection has no locking of its own. Taken in Apply, once for the whole
+        /// change an event makes, and in GetStatusForJobId.
         /// </summary>
         private readonly object _lock = new();
 
@@ -63,7 +65,15 @@
         public RunningJobViewModel? GetStatusForJobId(string executionId)
         {
             lock (_lock)
-                return JobList.FirstOrDefault(x => x.ExecutionId == executionId);
+                return Find(executionId);
+        }
+
+        /// <summary>
+        /// Callers must already hold _lock. The one place that matches a job by its execution id.
+        /// </summary>
+        private RunningJobViewModel? Find(string executionId)
+        {
+            return JobList.FirstOrDefault(x => x.ExecutionId == executionId);
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
         /// </summary>
         private RunningJobViewModel GetOrAdd(string workspaceId, string executionId, string? name)
         {
-            var job = JobList.FirstOrDefault(x => x.ExecutionId == executionId);
+            var job = Find(executionId);
             if (job == null)
             {
                 job = new RunningJobViewModel(workspaceId, executionId, name);
@@ -81,19 +91,26 @@
             return job;
         }
 
+        /// <summary>
+        /// Callers must already hold _lock. Does nothing when no job has this execution id, or when
+        /// a condition is given and the job does not meet it.
+        /// </summary>
+        private void Remove(string executionId, Func<RunningJobViewModel, bool>? condition = null)
+        {
+            var job = Find(executionId);
+            if (job != null && (condition == null || condition(job)))
+                JobList.Remove(job);
+        }
+
         private void OnStatusPending(string workspaceId, string executionId, string name)
         {
-            lock (_lock)
-                GetOrAdd(workspaceId, executionId, name);
-            Changed();
+            Apply(() => GetOrAdd(workspaceId, executionId, name));
         }
 
         private void OnStatusLoading(string workspaceId, string executionId, string name)
         {
             // A loading event for an unknown id adds the job and sets its status in one step.
-            lock (_lock)
-                GetOrAdd(workspaceId, executionId, name).Status = "Loading";
-            Changed();
+            Apply(() => GetOrAdd(workspaceId, executionId, name).Status = "Loading");
         }
 
         private void OnStatusUpdate(string workspaceId, string executionId, RemoteJobInfoState? remoteJobInfoState)
@@ -101,41 +118,35 @@
             // A null state is dropped without raising OnUpdate.
             if (remoteJobInfoState == null)
                 return;
-            lock (_lock)
-                GetOrAdd(workspaceId, executionId, remoteJobInfoState.Name).Update(remoteJobInfoState);
-            Changed();
+            Apply(() => GetOrAdd(workspaceId, executionId, remoteJobInfoState.Name).Update(remoteJobInfoState));
         }
 
         private void OnStatusComplete(string workspaceId, string executionId, string name)
         {
-            lock (_lock)
-            {
-                var job = JobList.FirstOrDefault(x => x.ExecutionId == executionId);
-                if (job != null)
-                    JobList.Remove(job);
-            }
-            Changed();
+            Apply(() => Remove(executionId));
         }
 
         private void OnStatusCancel(string workspaceId, string executionId, string name)
         {
+            // A job whose status is anything other than "Pending" stays in the list until a
+            // complete event removes it.
+            Apply(() => Remove(executionId, job => job.Status == "Pending"));
+        }
+
+        /// <summary>
+        /// Runs one event's change to JobList and recomputes IsRunning under a single hold of
+        /// _lock, then raises OnUpdate, even if the change left the list as it was. If the change
+        /// throws, IsRunning keeps its value and OnUpdate is not raised.
+        /// </summary>
+        private void Apply(Action change)
+        {
             lock (_lock)
             {
-                var job = JobList.FirstOrDefault(x => x.ExecutionId == executionId);
-                // A job whose status is anything other than "Pending" stays in the list until a
-                // complete event removes it.
-                if (job != null && job.Status == "Pending")
-                    JobList.Remove(job);
+                change();
+                // IsRunning turns false once the last job is removed, for example after a complete
+                // event for the only job in the list.
+                IsRunning = JobList.Any();
             }
-            Changed();
-        }
-
-        private void Changed()
-        {
-            // IsRunning turns false once the last job is removed, for example after a complete
-            // event for the only job in the list.
-            lock (_lock)
-                IsRunning = JobList.Any();
             // Raised outside the lock, so subscriber code never runs while _lock is held.
             OnUpdate?.Invoke();
         }
